The load, custom-mode, FOD and packet-filter settings are shared for the life of the process, and nothing puts them back once a user or a test has changed them. Whatever one run leaves behind is read by the next, and a caller who wants a clean start must know every field and its starting value. Give callers a way to restore each of these groups, or all four together, to the values the program starts with. Starting values must not change, and temperatures and the load currently applied must be left alone.

The fields in this class are public statics that take a starting value once, when the class is first used. After that any caller writes them directly, and the header comment says that a write is seen by every later reader. That is fine within one run. It is awkward between two runs, because the starting values exist only as initialisers and nothing can apply them again.

The load settings show it well. StepLoad starts at 10, MinimumLoad at 50, MaximumLoad at 1000. If a run sets StepLoad to 50 and MaximumLoad to 500, the next run under the present lines still reads 50 and 500, unless somebody assigns 10 and 1000 by hand. Those numbers then get copied into the caller, where they can drift away from the declarations here.

CustomLightLoadValue is the easiest one to get wrong. It starts at -1, not 0, and the test configuration controller treats anything other than -1 as a custom light load. Suppose a run sets it to 120 and a caller later tidies up with 0, which looks natural beside the other numbers. The controller then still sees a custom light load, now of zero. After the new load reset the field holds -1 again and that check is false.

The cause, then, is that the class owns the starting values but offers no operation that uses them. The fix belongs here, next to the declarations. I add one reset method for each of the four groups of settings, and ResetUserSettings, which calls all four. Separate methods matter because a screen for custom mode probably wants to clear its own settings without disturbing a load profile the user has just entered.

I consider moving each group into its own settings object, so that a reset is simply a new instance. It is tidier in principle, but other files assign fields such as Guaranteedpower_UI and EnableMaxpowerProp_UI directly on this class, and they would all have to change or go through forwarding properties. Plain static methods over the existing fields fit the style of the class and leave every caller compiling as it does today.

The risk with plain methods is that a starting value gets written twice, once in the initialiser and once in the reset. For every value that is not simply zero, false, empty or already a constant, I introduce a named constant and use it in both places. DEFAULT_MSG_TYPE already sets that pattern, so the new names follow it. Both the custom version V_1_2_4 and the received power mode _0 get one too, since the meaning of an enum default is not obvious from a bare literal. Because constants are fixed at compile time, the order in which the static fields initialise does not come into it.

The starting values themselves stay as they are. StepTime is still 1000, TestDuration still 600, and the two power values still 5. The existing remark that the load range spans 950, or 95 multiples of StepLoad, therefore remains true, and so does the one saying both power values start at 5.

What a reset must not touch needs as much care as what it clears. _dCurrentLoad, _dCurrentresistiveload and IsFullLoadResistanceApplied read as a description of the load on the hardware now. Writing 0 into them would not remove the load, it would only make the shared state wrong. ResetLoadSettings leaves them out and the comment above them says why. For the same reason ResetFodSettings leaves _AMbTemp, _Coiltemp and MaxTemp alone.

One field sits in an unexpected place. IsCustomModeThermoMuxEnabled is declared with the temperatures, but its name ties it to custom mode. I clear it with the custom-mode settings and say so at its declaration, because someone reading only that section would otherwise assume the FOD reset handles it. SignalStrengthvalue and SignalStrengthVoltage are declared among the custom-mode fields, so I treat them as settings too; whether any screen uses them as readings after a run still has to be checked before a caller resets at that point.

Order inside the custom-mode reset is deliberate. EnabledCustomMode goes to false first, so the mode is off before its values start to change. TriggerMsg is likewise cleared before TriggerMsgType returns to MsgType.NotDefined. A pending trigger is dropped by the reset, which is a visible effect and the right one for a clean start. This ordering only narrows the window, though. The fields are still unguarded, and another thread may see some of them old and some new.

That partial view is real for the load group as well. If a run uses MinimumLoad 5 and MaximumLoad 20, there is a moment during the reset when the minimum is already 50 while the maximum is still 20. I do not add a lock, since readers use the fields directly and would not take it. The summary on ResetUserSettings tells callers to use it between runs instead, and that is enough for the purpose.

Nothing calls the new methods by itself. Adding an automatic reset at the start of a run would throw away settings the user has just entered, and the engine already loads values such as Guaranteedpower_UI from a configuration, so a reset placed after that load would undo it. Whoever wires this in has to call it before the configuration is applied. Until then the program behaves exactly as now.

A test should first record the value of every field the four methods assign, before anything has written to them, then change each one, call ResetUserSettings and compare with the record. That pins the initialisers and the resets to each other, including the fields whose default is a bare false or 0. CustomLightLoadValue deserves its own check for -1, and TriggerMsgType one for MsgType.NotDefined.

The other half of the test is isolation. With _dCurrentLoad at 300 and _Coiltemp at 41, a full reset must leave both as they are. Calling ResetPacketFilters alone must clear IgnoreAttachandDetach, IgnoreEloadpackets and EnableOnlySSvaluepacket while a changed StepLoad keeps its value. Since the state is static, such tests have to restore what they alter and must not run in parallel with others that use the class. The header comment also needs a sentence about the resets, because it lists what the helpers do.

@@ -3,7 +3,9 @@
  * when the class is first used, plus a few small helpers. Any caller reads and writes the fields
  * directly; nothing here coordinates or guards them, so a write is seen by every later reader. The
  * helpers check a licence through LicenseInfo, read a byte as signed, search a dictionary by
- * value, block the calling thread, and write timestamped trace lines.
+ * value, block the calling thread, and write timestamped trace lines. The Reset methods put the
+ * user's load, custom-mode, FOD and filter settings back to their starting values; they run only
+ * when a caller asks for it.
  */
 using AppFrameWork;
 using System;
@@ -23,6 +25,23 @@
         /// "No message type given" for optional MsgType parameters.
         /// </summary>
         public const MsgType DEFAULT_MSG_TYPE = MsgType.NotDefined;
+
+        // Starting values of the user settings, used by the field initialisers and by the Reset
+        // methods so that the two cannot drift apart. Settings that start at false, zero or empty
+        // have no constant.
+        public const double DEFAULT_STEP_LOAD = 10;
+        public const double DEFAULT_STEP_TIME = 1000;
+        public const double DEFAULT_MINIMUM_LOAD = 50;
+        public const double DEFAULT_MAXIMUM_LOAD = 1000;
+        public const double DEFAULT_TEST_DURATION = 600;
+        /// <summary>
+        /// "No custom light load given"; zero would count as a load.
+        /// </summary>
+        public const double DEFAULT_CUSTOM_LIGHT_LOAD = -1;
+        public const CustomModeVersion DEFAULT_CUSTOM_VERSION = CustomModeVersion.V_1_2_4;
+        public const ModeFieldValues DEFAULT_RP_MODE_VALUE = ModeFieldValues._0;
+        public const int DEFAULT_GUARANTEED_POWER = 5;
+        public const int DEFAULT_MAXIMUM_POWER = 5;
 
         // Device under test and coils.
         public static DutProfile _dutProfile = DutProfile.BPP;
@@ -80,7 +99,8 @@
         public static bool DisCalibphaseinExermodeboolena = false;
         public static bool IsPingenabled = false;
 
-        // FOD and temperatures.
+        // FOD and temperatures. ResetFodSettings restores the FOD settings and leaves the
+        // temperatures as they are.
         public static bool IsFODTestEnabled = false;
         public static bool IsFOD_1_3Enabled = false;
         public static bool isFODWithNoLoadRamp = false;
@@ -95,13 +115,17 @@
         public static float _AMbTemp = 0;
         public static float _Coiltemp = 0;
         public static double MaxTemp = 0;
+        /// <summary>
+        /// A custom-mode setting, so ResetCustomModeSettings clears it, not ResetFodSettings.
+        /// </summary>
         public static bool IsCustomModeThermoMuxEnabled = false;
         /// <summary>
         /// Starts with no channels, so lookups need the same care as CoilOptimumPosition.
         /// </summary>
         public static Dictionary<ProbingChannels, double> MultipliedFactor_V = new Dictionary<ProbingChannels, double>();
 
-        // Load.
+        // Load. The first three fields describe the load applied now, so ResetLoadSettings leaves
+        // them alone: clearing them would not take the load off.
         public static double _dCurrentLoad = 0;
         public static double _dCurrentresistiveload = 0;
         public static bool IsFullLoadResistanceApplied = false;
@@ -111,28 +135,29 @@
         /// With these defaults, MinimumLoad to MaximumLoad spans 950, which is 95 multiples of
         /// StepLoad.
         /// </summary>
-        public static double StepLoad = 10;
-        public static double StepTime = 1000;
-        public static double MinimumLoad = 50;
-        public static double MaximumLoad = 1000;
-        public static double TestDuration = 600;
+        public static double StepLoad = DEFAULT_STEP_LOAD;
+        public static double StepTime = DEFAULT_STEP_TIME;
+        public static double MinimumLoad = DEFAULT_MINIMUM_LOAD;
+        public static double MaximumLoad = DEFAULT_MAXIMUM_LOAD;
+        public static double TestDuration = DEFAULT_TEST_DURATION;
         /// <summary>
         /// Starts at -1, unlike the other load values here, which start at zero or above.
         /// </summary>
-        public static double CustomLightLoadValue = -1;
+        public static double CustomLightLoadValue = DEFAULT_CUSTOM_LIGHT_LOAD;
         public static bool Custom_load_PTphase = false;
 
-        // Custom mode (packets the tester sends as a receiver).
+        // Custom mode (packets the tester sends as a receiver). A field added here also belongs in
+        // ResetCustomModeSettings.
         public static bool EnabledCustomMode = false;
-        public static CustomModeVersion CustomVer = CustomModeVersion.V_1_2_4;
-        public static ModeFieldValues Custom_SelectedRpModeVal = ModeFieldValues._0;
+        public static CustomModeVersion CustomVer = DEFAULT_CUSTOM_VERSION;
+        public static ModeFieldValues Custom_SelectedRpModeVal = DEFAULT_RP_MODE_VALUE;
         public static bool CustomEnableRetryControl = false;
         public static double PotentialPowerValue = 0;
         /// <summary>
         /// Both values start at 5, but their enable flags start false.
         /// </summary>
-        public static int Guaranteedpower_UI = 5;
-        public static int MaxpowerProp_UI = 5;
+        public static int Guaranteedpower_UI = DEFAULT_GUARANTEED_POWER;
+        public static int MaxpowerProp_UI = DEFAULT_MAXIMUM_POWER;
         public static bool EnableGuaranteedpower_UI = false;
         public static bool EnableMaxpowerProp_UI = false;
         public static bool TriggerMsg = false;
@@ -166,7 +191,7 @@
         public static int SignalStrengthvalue = 0;
         public static double SignalStrengthVoltage = 0;
 
-        // Filters on the decoded stream.
+        // Filters on the decoded stream. ResetPacketFilters turns them all off.
         public static bool IgnoreAttachandDetach = false;
         public static bool IgnoreEloadpackets = false;
         public static bool EnableOnlySSvaluepacket = false;
@@ -206,6 +231,109 @@
             return dictionary.FirstOrDefault(x => x.Value == value).Key ?? "";
         }
 
+        /// <summary>
+        /// Puts the custom-mode, load, FOD and filter settings back to their starting values.
+        /// Call it between runs: the fields are written one by one, so a reader on another thread
+        /// can see some old and some new values.
+        /// </summary>
+        public static void ResetUserSettings()
+        {
+            ResetCustomModeSettings();
+            ResetLoadSettings();
+            ResetFodSettings();
+            ResetPacketFilters();
+        }
+
+        /// <summary>
+        /// Turns custom mode off and restores its settings. A pending trigger message is dropped.
+        /// </summary>
+        public static void ResetCustomModeSettings()
+        {
+            // The mode goes off before its values change.
+            EnabledCustomMode = false;
+            CustomVer = DEFAULT_CUSTOM_VERSION;
+            Custom_SelectedRpModeVal = DEFAULT_RP_MODE_VALUE;
+            CustomEnableRetryControl = false;
+            IsCustomModeThermoMuxEnabled = false;
+
+            // Power.
+            PotentialPowerValue = 0;
+            EnableGuaranteedpower_UI = false;
+            EnableMaxpowerProp_UI = false;
+            Guaranteedpower_UI = DEFAULT_GUARANTEED_POWER;
+            MaxpowerProp_UI = DEFAULT_MAXIMUM_POWER;
+            isNegotiateGpBasedOnPp = false;
+
+            // The trigger is cleared before its type.
+            TriggerMsg = false;
+            TriggerMsgType = DEFAULT_MSG_TYPE;
+            Is_EndNeg_Autoupdate_Enabled = false;
+
+            // RP packets.
+            RP_Customtiming = false;
+            RP_Defaulttiming_Config = false;
+            RP_Adjustment_Enabled = false;
+            RP_Mode = 0;
+            isRpSet = false;
+            RPPStartMin_Positive_Negative = false;
+            RPPStartMin_mW = 0;
+            RPPStopMin_Positive_Negative = false;
+            RPPStoptMax_mW = 0;
+            additionalInfoRpp = "";
+            isMultiOffsetApiEnabled = false;
+            isFastFskEnabled = false;
+
+            // Voltages and signal strength.
+            EnableOverVoltage = false;
+            PPDE_Switch_VoltRange_to10V = false;
+            PPDE_Switch_VoltRange_to20V = false;
+            PreviousValueUIUnderVotlage = 0;
+            PreviousValueUIPingThVotlage = 0;
+            SignalStrengthvalue = 0;
+            SignalStrengthVoltage = 0;
+        }
+
+        /// <summary>
+        /// Restores the load profile and load options. The load applied now is not touched.
+        /// </summary>
+        public static void ResetLoadSettings()
+        {
+            IsLoadHandleEnabled = false;
+            EnabledResistiveLoad = false;
+            StepLoad = DEFAULT_STEP_LOAD;
+            StepTime = DEFAULT_STEP_TIME;
+            MinimumLoad = DEFAULT_MINIMUM_LOAD;
+            MaximumLoad = DEFAULT_MAXIMUM_LOAD;
+            TestDuration = DEFAULT_TEST_DURATION;
+            CustomLightLoadValue = DEFAULT_CUSTOM_LIGHT_LOAD;
+            Custom_load_PTphase = false;
+        }
+
+        /// <summary>
+        /// Restores the FOD switches and the user's FOD value. The temperatures are not touched.
+        /// </summary>
+        public static void ResetFodSettings()
+        {
+            IsFODTestEnabled = false;
+            IsFOD_1_3Enabled = false;
+            isFODWithNoLoadRamp = false;
+            isUserSetFodRf = false;
+            isUserSetFodQf = false;
+            FOD_Qf = 0;
+            resetConfigureResonanse_Freq = false;
+            resetConfigureRefQ_Factor = false;
+        }
+
+        /// <summary>
+        /// Turns off every filter on the decoded stream.
+        /// </summary>
+        public static void ResetPacketFilters()
+        {
+            IgnoreAttachandDetach = false;
+            IgnoreEloadpackets = false;
+            EnableOnlySSvaluepacket = false;
+        }
+
         public static void TimerDelay(int milliseconds)
         {
             // Blocks the calling thread, so a call from a UI thread freezes it. A value of -1
